An image group prints itself as text such as "3+5+7", but nothing turns that text back into a group. Anyone who keeps symbol choices in a setting or types them by hand has to split the text and build nested lists of indexes themselves.

Please let callers get image groups straight from text in the printed form, with several groups separated by commas, as in "1,3+5+7". Blanks around an index should be tolerated and blank text should mean no groups. Null must be refused, and malformed text must fail with a message naming the bad part. Existing printing and grouping stay as they are.

ImageGroup has a text form, but it only goes one way. ToString starts from FirstSymbolIndex and, when MoreSymbolIndex is set, appends a plus sign and each further index. The header comment spells out the result: the indexes {3, 5, 7} print as "3+5+7". That is compact and readable enough to be written by hand, yet the class offers no counterpart that accepts it.

The gap matters because groups are inputs as well as outputs. The map connector interface takes an IEnumerable<ImageGroup> when it fetches symbols from a symbol set, and the legend tree builder makes its groups through ImageGroup.CreateGroup from indexes it already holds. A caller that holds text instead has to know the plus sign, split on it, convert the numbers and assemble the lists. The knowledge of that format belongs next to ToString.

I want one static method, ParseGroups, which returns a sequence of groups just as CreateGroup does. A single group is then simply a text without a comma, so I see no need for a second entry point that returns one ImageGroup. The comma is a free choice, since ToString never prints more than one group. It is the natural list separator and cannot be confused with the plus sign inside a group.

I prefer a new name over another CreateGroup overload. CreateGroup is already overloaded, and the comment on the sequence-of-lists version refers to a params overload as well. One more candidate there would make it harder to see which one a call binds to. With a separate name, the existing call in the legend tree builder resolves exactly as it does today, and the reader can see at the call site that text is being interpreted and may be rejected.

For building the groups I do not want another copy of the first-index-and-rest logic. The overload taking IEnumerable<List<int>> has the right shape: one inner list per group. ParseGroups therefore only has to produce a List<List<int>> and hand it over. That argument is not a sequence of int, so it binds to the list overload without a cast. Whatever that overload does for lists built by hand, it does for parsed ones too.

Take "1,3+5+7". At present there is nothing to pass it to. With ParseGroups, the split on the comma gives "1" and "3+5+7", the split on the plus sign gives the lists {1} and {3, 5, 7}, and the resulting groups should print as "1" and "3+5+7" again. A hand-typed " 3 + 5 " works as well, because NumberStyles.Integer allows leading and trailing white space, and that group prints in the tidy form "3+5".

Malformed text should fail loudly, since a silently dropped index would show up as a wrong symbol on a map. For "3++5" the split gives "3", an empty string and "5"; the empty part is not a number, so ParseIndex throws a FormatException quoting both the part and the whole text. The same happens with a trailing comma, with letters, and with a number too large for an int, because TryParse returns false for all of them. Text that is empty or only blanks is different: it reads naturally as no selection, so it yields no groups. Null is more likely a mistake by the caller, so it gets an ArgumentNullException.

Signs and culture need a moment's thought. ToString calls i.ToString() without a format provider, so a negative index is printed with the current culture's minus sign. The constructor's argument is a plain int, and I have no reason to forbid negative values only in the parser. Reading with CultureInfo.CurrentCulture mirrors the printing, so "3+-5" splits into "3" and "-5" and prints the same way again. A leading plus, as in "+3", is always a separator here and leaves an empty part, so it is rejected.

Both directions should agree on the separator, so I put the plus sign in a private constant and let ToString use it, with a second constant for the comma. In ToString the expression becomes a char joined to a string, which C# treats as string concatenation, so the appended text for 5 is still "+5" and the printed result does not change. That matters because the admin connector loops over groups and probably puts their text into its requests; I have not checked that, but keeping the output identical makes the question moot.

Tests should pin the round trip first: parse "1,3+5+7", expect two groups, and compare their printed text. Next come the blanks case and the empty text giving an empty sequence. Then "3++5", "1," and an oversized number should each throw FormatException at the call itself, not during later enumeration; this holds because all the parsing happens before CreateGroup is called. Finally, null should give ArgumentNullException, and a check that a group built from {3, 5, 7} still prints "3+5+7" guards the shared separator.

@@ -1,8 +1,11 @@
 /*
  * Groups symbol indexes into image groups, each made of a first index plus an optional array of
  * further indexes. ToString joins them with '+', so the indexes {3, 5, 7} print as "3+5+7".
+ * ParseGroups reads that text back; it takes several groups separated by ',', as in "1,3+5+7".
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DORRATRO.Geo.WebMap
 {
@@ -60,6 +63,41 @@
 		}
 
 		/// <summary>
+		/// Reads groups from text in the form ToString prints, with commas between the groups:
+		/// "1,3+5+7" gives one group with the index 1 and one with the indexes 3, 5 and 7.
+		/// Blanks around an index are ignored; empty or blank text gives no groups.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">A part of the text is not a symbol index.</exception>
+		static public IEnumerable<ImageGroup> ParseGroups(string text) {
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			List<List<int>> indexNumbers = new List<List<int>>();
+			if (text.Trim().Length > 0) {
+				foreach (string groupText in text.Split(GroupSeparator)) {
+					List<int> groupIndexes = new List<int>();
+					foreach (string indexText in groupText.Split(IndexSeparator))
+						groupIndexes.Add(ParseIndex(indexText, text));
+					indexNumbers.Add(groupIndexes);
+				}
+			}
+
+			return CreateGroup(indexNumbers);
+		}
+
+		/// <summary>
+		/// Reads one index; the whole text is only needed for the error message.
+		/// </summary>
+		static private int ParseIndex(string indexText, string text) {
+			int symbolIndex;
+			// ToString prints the numbers in the current culture, so they are read the same way.
+			if (!int.TryParse(indexText, NumberStyles.Integer, CultureInfo.CurrentCulture, out symbolIndex))
+				throw new FormatException("'" + indexText + "' is not a valid symbol index in '" + text + "'.");
+			return symbolIndex;
+		}
+
+		/// <summary>
 		/// Same grouping as the params overload, for a sequence of lists.
 		/// </summary>
 		static public IEnumerable<ImageGroup> CreateGroup(IEnumerable<List<int>> indexNumbers) {
@@ -88,7 +126,7 @@
 			string resu = FirstSymbolIndex.ToString();
 			if (MoreSymbolIndex != null) {
 				foreach (int i in MoreSymbolIndex)
-					resu += "+" + i.ToString();
+					resu += IndexSeparator + i.ToString();
 			}
 			return resu;
 		}
@@ -96,5 +134,10 @@
 
 		private int FirstSymbolIndex;
 		private int[] MoreSymbolIndex;
+
+		// Text form: IndexSeparator joins the indexes of one group, in ToString as well as in
+		// ParseGroups; GroupSeparator stands between groups and is only read by ParseGroups.
+		private const char IndexSeparator = '+';
+		private const char GroupSeparator = ',';
 	}
 }
